The keystroke box shows a captured key only as a scan code and a flag, such as "30 False". Few people can tell which key that is, so checking a macro means guessing or pressing keys again until the numbers match. Hovering over the box should show the key's readable name, both for a key just captured and for a description that was already there. Text that is not a keystroke, or a key Windows has no name for, should show no hint. The text in the box and the stored description must stay exactly as they are.

The box records a key press as two words, a scan code and an extended flag, joined by one space. The hook handler builds that string with string.Format from e.ScanCode and e.IsExtended, and the header comment says the same pair becomes the macro event's description. It is a good format for replaying a key and a poor one for reading. Somebody who sees "30 False" has to know the scan code table to recognise the A key.

The extended flag makes it worse. With scan code 75, "75 True" and "75 False" are two different physical keys: on a US English layout the first is the left arrow and the second is the 4 on the numeric pad. Nothing in the box hints at that, and picking the wrong one gives a macro that looks almost right.

The obvious shortcut is to put the name in the text itself. I rule that out, because the text is what becomes the description, and saved macros and whatever plays them back probably parse those two words. Any change there would be a format change. A tooltip on valueTextBox adds the readable form beside the value and leaves the value alone.

A second option is to take the key name from the hook's event arguments at capture time. That would work for a fresh press but not for a macro that is opened later, where only the stored string exists. The name therefore has to be derivable from the two words alone. Windows offers this through GetKeyNameText in user32, which takes a scan code and an extended flag packed into one integer and returns the name for the current keyboard layout. It also saves me from maintaining a table of key names by hand.

The natural trigger is the box's TextChanged event. A captured key ends up as a text change, and so does a description arriving through a binding, so a single handler covers both. I attach it in the constructor, right after the pasting handler and before the Tag listener is registered, so that it is in place before that listener can react to any later change of the Tag. When the text becomes empty, the same handler clears the tooltip, so no stale name is left behind.

Reading the string back means the layout now has a writer and a reader. I want those side by side, so the formatting moves out of the hook handler into a small helper next to the parser. The helper uses the same format string with the same two arguments, so the result is identical, and the comparison with valueTextBox.Text that follows behaves as it does today.

The parser should be strict, since a description may hold something other than a keystroke. It splits on a single space and requires exactly two parts, a plain unsigned number and a boolean word. The number is read with NumberStyles.None and the invariant culture, so signs and stray blanks are refused. The scan code must also lie between 1 and 255, because the packed integer has only eight bits for it and a larger value would spill into the flag bits and name the wrong key.

Take "30 False". Today hovering adds nothing that this class supplies. With the new code it parses to 30 and false, the packed value is 30 shifted left by 16, which is 1966080, and on a US English layout Windows answers "A". For "75 True" the shifted code is 4915200, bit 24 adds 16777216, and the total of 21692416 yields "Left". The same code without the flag yields "Num 4", which is the distinction a reader needs.

Now the inputs that should give nothing. An empty string splits into one part and is refused. "Left click" has two parts, but the first is not a number. "300 False" parses but is out of range. If Windows has no name for a valid code, the call returns zero. In all these cases the method returns null, and a null ToolTip means no popup appears. I prefer that to a fallback text, because the raw numbers are already in the box.

Two limits are worth stating. The name follows the keyboard layout active when the text changes, so switching layouts while the box is open does not refresh the hint until the text changes again. That is acceptable for a hint, and the stored scan code is unaffected. Also, if the markup already gives valueTextBox a tooltip of its own, the new one would replace it; there is probably none, but it has to be checked.

The native call needs a buffer, and 64 characters is generous for a key name; longer names are truncated by the function rather than overrunning, since it receives the capacity. Declaring the import with Unicode matters, because layouts in other languages return names outside the ANSI range. The usings grow by globalization, interop and text, and the header comment gains a sentence about the tooltip so that it still describes the whole job of the control.

A test should first pin the format: scan code 30 without the flag must still give "30 False", and with it "30 True". Next come the refusals, namely the empty string, three words, a signed number, zero and 256, each leaving the tooltip null. Actual names depend on the layout, so I would assert only that a common code such as 30 gives a non-empty tooltip, and that replacing the text with something unparseable clears it. The "Left" and "Num 4" pair is better checked by hand on a known layout.

@@ -2,11 +2,15 @@
  * Captures one key press as the selected macro event's description, written as a scan code and an
  * extended flag. A global keyboard hook exists only while the text box has focus. Typed text and
  * pastes are blocked, so the hook handler is the only writer. The Tag decides whether the box is
- * bound and visible.
+ * bound and visible. The tooltip shows the readable name of the key that the text stands for, and
+ * the text itself keeps the scan code form.
  */
 using Gma.System.MouseKeyHook;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,12 +24,23 @@
     /// </summary>
     public partial class KeystrokeProperty : UserControl
     {
+        // GetKeyNameText expects the scan code in bits 16 to 23 and the extended flag in bit 24.
+        private const int ScanCodeShift = 16;
+        private const int ExtendedKeyFlag = 1 << 24;
+        private const int MaxScanCode = 0xFF;
+
+        private const int KeyNameCapacity = 64;
+
         private IKeyboardMouseEvents globalHook;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetKeyNameText(int lParam, StringBuilder lpString, int cchSize);
 
         public KeystrokeProperty()
         {
             InitializeComponent();
             DataObject.AddPastingHandler(valueTextBox, TextBoxPastingEventHandler);
+            valueTextBox.TextChanged += TextBox_TextChanged;
 
             var tagChange = DependencyPropertyDescriptor.FromProperty(TagProperty, typeof(FrameworkElement));
             tagChange.AddValueChanged(valueTextBox, TextBox_TagChanged);
@@ -74,6 +89,59 @@
             e.CancelCommand();
         }
 
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Captured keys and descriptions that come through the binding both arrive here, so
+            // the tooltip follows the text in either case.
+            valueTextBox.ToolTip = GetKeystrokeName(valueTextBox.Text);
+        }
+
+        private static string FormatKeystroke(int scanCode, bool isExtended)
+        {
+            return string.Format("{0} {1}", scanCode, isExtended);
+        }
+
+        private static bool TryParseKeystroke(string text, out int scanCode, out bool isExtended)
+        {
+            // Reads back what FormatKeystroke writes and refuses any other text.
+            scanCode = 0;
+            isExtended = false;
+
+            var parts = text.Split(' ');
+
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out scanCode)
+                && bool.TryParse(parts[1], out isExtended);
+        }
+
+        private static string GetKeystrokeName(string text)
+        {
+            int scanCode;
+            bool isExtended;
+
+            // A null result leaves the box without a tooltip.
+            if (!TryParseKeystroke(text, out scanCode, out isExtended)
+                || scanCode < 1
+                || scanCode > MaxScanCode)
+            {
+                return null;
+            }
+
+            var keyInfo = scanCode << ScanCodeShift;
+
+            if (isExtended)
+            {
+                keyInfo |= ExtendedKeyFlag;
+            }
+
+            // The name follows the current keyboard layout. A length of zero means that Windows
+            // has no name for the key.
+            var name = new StringBuilder(KeyNameCapacity);
+            var length = GetKeyNameText(keyInfo, name, name.Capacity);
+
+            return length > 0 ? name.ToString() : null;
+        }
+
         private void SetupHooks()
         {
             // A new hook is created on each focus and disposed on lost focus, so setup and removal
@@ -100,7 +168,7 @@
             // Handled stops the key from going on to other handlers. A scan code of 30 that is not
             // extended becomes "30 False".
             e.Handled = true;
-            var strKey = string.Format("{0} {1}", e.ScanCode, e.IsExtended);
+            var strKey = FormatKeystroke(e.ScanCode, e.IsExtended);
 
             if (!strKey.Equals(valueTextBox.Text))
             {
